When a search text is typed on the savings group list and the groups are reloaded, by a finished sync or by deleting a group, the search stops working properly. The list suddenly shows every group although the text is still there, and clearing or changing the text then works from the old groups: a deleted group comes back and a downloaded one disappears. A reload should keep the typed search in force, so downloaded groups that don't match stay hidden until it changes, and later searching or clearing should always work from the latest groups.

The list works with two pieces of state: the visible SavingsGroups and _unfilteredResults, the complete set that typed text is matched against. Filtering is only correct while _unfilteredResults really is the complete, current set. The code keeps that true while someone types, but not when the groups are loaded again underneath a typed text.

The cause sits between RefreshGroupsAsync and the SavingsGroups setter. RefreshGroupsAsync assigns everything the service returns straight to SavingsGroups. The setter copies the assigned list into _unfilteredResults only if FilterText is empty. That condition is right for the FilterText setter, which assigns an already narrowed list and must not have it mistaken for the full one. It is wrong for a reload, which assigns a full list that the setter cannot tell apart from a narrowed one. So a reload under a typed text goes wrong twice: the visible list ignores the text, and the copy stays as it was before the load.

Take three groups named Kabale, Mabira and Gulu, and assume none of their formatted numbers contains the letters typed. With "ab" typed, the visible list is Kabale and Mabira. Mabira is deleted and the reload returns Kabale and Gulu. Under the present lines the visible list becomes Kabale and Gulu, although Gulu does not match "ab", while _unfilteredResults still holds all three. Clearing the text assigns that old copy, so Mabira is back on screen. Because the text is empty by then, the setter also copies the stale list again, and the mistake lasts until another load. Typing on to "abi" instead shows Mabira as the only match.

With the new lines the same reload first puts Kabale and Gulu into _unfilteredResults and then assigns only what matches "ab", so the visible list is Kabale alone. Clearing the text gives Kabale and Gulu, and typing "abi" gives an empty list. Mabira does not reappear by either route.

The sync path shows the mirror image. Suppose "gu" is typed, only Gulu matches, and a successful sync brings in Gulu East. At present every group appears, and clearing the text makes Gulu East vanish, because the copy predates the download. Afterwards the list shows Gulu and Gulu East, and clearing the text shows all groups including the new one. The visible difference is that a downloaded group which does not match stays hidden while the text stands. That is what a search box promises, but the two comments about the sync success case say the list holds the downloaded groups without qualification, so they need mending.

The most tempting alternative is to make the SavingsGroups setter do the work, by always refreshing the copy or always filtering. Always refreshing would break typing: the FilterText setter assigns the narrowed result through the same property, so the copy would shrink to the matches for "ab" and deleting back to "a" could never widen the list. Always filtering would mean the property gives back something other than what was assigned to it, and it still would not say whether the incoming list is complete. Only the reload knows that it holds the complete set, so the reload is the place to record it.

Another option is to drop the typed text whenever groups are loaded. That throws away what the user entered because a background download happened to finish. It would also leave the screen inconsistent, since the branch for an empty value returns before FilterText raises its change notification, so a bound text box would probably go on showing the old text over a full list. Assigning FilterText to itself after the load is closer, but it needs the copy replaced first anyway and raises an extra notification for a text that has not changed.

So the matching rule moves into a small private method, FilterGroups, which both the FilterText setter and RefreshGroupsAsync call. Having one rule matters here: if the reload had its own version of the number and name comparison, the two could drift apart and a reload could change which rows match. The comparison itself stays the same, lowered on both sides, against the number from ToMisNumber or the group name. With an empty text the method returns the list it was given, so a reload without a search still assigns the full list, and the setter copies it as it does today.

The order inside RefreshGroupsAsync needs some care. FilterText is read after the service call has been awaited, not before, so text typed or cleared while the load is running is the text that gets applied. The copy is replaced before SavingsGroups is assigned, so anything that reacts to the list's change notification by touching the filter already works from the new groups. SavingsGroups is still assigned once per reload, so the number of list notifications does not change.

One consequence deserves a check. The predicate calls ToLower on GroupName, so a group without a name already throws when someone types, and now it would also throw from a reload that happens with text present. I expect names to be mandatory for a group, but that still has to be checked. I leave the comparison as it is, because tolerating a missing name is a separate decision.

The Android list picks the selected group by its position in SavingsGroups, and the actions popup finds it there by number. Both keep working, because the property still holds exactly the rows on display. The one narrow case is a sync that renames a group out of the current search while its popup is opening; the popup's lookup would then find nothing. That seems rare enough to accept for a list that respects the search.

A test should use a fake group service that returns different lists on successive calls. It should load, type a text, change what the service returns and refresh, then assert that the visible list contains only current matches, that clearing the text gives exactly the second list, and that widening the text finds newly added groups. A refresh with no text should still show everything, and typing straight afterwards should narrow that fresh list.

@@ -111,21 +111,16 @@
                 // filtered list.
                 _filterText = value;
 
-                // Clearing the text restores the full list, and the SavingsGroups setter then
-                // copies it again because the filter is now empty.
+                // Clearing the text restores the full list as of the latest load, and the
+                // SavingsGroups setter then copies it again because the filter is now empty.
                 if (string.IsNullOrEmpty(value))
                 {
                     this.SavingsGroups = _unfilteredResults;
                     return;
                 }
 
-                // Matching ignores case and checks either the number formatted by ToMisNumber or
-                // the name. For example, "Ab" matches the name "Kabale" because both sides are
-                // lowered.
-                this.SavingsGroups = _unfilteredResults
-                    .Where(g => g.GroupNo.ToMisNumber().ToLower().Contains(FilterText.ToLower()) ||
-                                g.GroupName.ToLower().Contains(FilterText.ToLower()))
-                    .ToList();
+                // RefreshGroupsAsync applies the same matching rule to a reloaded list.
+                this.SavingsGroups = FilterGroups(_unfilteredResults);
 
                 RaisePropertyChanged(() => FilterText);
             }
@@ -455,8 +450,9 @@
         }
 
         /// <summary>
-        /// The unfiltered copy is refreshed only while no filter text is set. A reload during
-        /// filtering therefore replaces the visible list but leaves the copy untouched.
+        /// The visible list. Assigning it refreshes the unfiltered copy only while no filter text
+        /// is set. A reload during filtering therefore replaces the copy itself, in
+        /// RefreshGroupsAsync, and assigns only the matching groups here.
         /// </summary>
         public List<SavingsGroup> SavingsGroups
         {
@@ -465,6 +461,8 @@
             {
                 _savingsGroups = value;
 
+                // With filter text set, the assigned list holds only the matches, so it must not
+                // be taken for the full list.
                 if (String.IsNullOrEmpty(FilterText))
                 {
                     _unfilteredResults = this.SavingsGroups.GetCopy();
@@ -532,8 +530,10 @@
 
         /// <summary>
         /// Cast throws InvalidCastException if the service returns any item that is not a
-        /// SavingsGroup. Assigning the list goes through the SavingsGroups setter and its copy
-        /// rule.
+        /// SavingsGroup. The loaded list always becomes the unfiltered copy, and typed filter text
+        /// stays in force for the visible list. For example, after a group is deleted under the
+        /// filter "ab", the list still shows only matches for "ab", and clearing the text does not
+        /// bring the deleted group back.
         /// </summary>
         public async Task RefreshGroupsAsync()
         {
@@ -542,7 +542,35 @@
             var groups = await savingsGroupService.GetAllProjectGroupsAsync();
 
             // Map to SQLIte derived groups
-            SavingsGroups = groups.Cast<SavingsGroup>().ToList();
+            var allGroups = groups.Cast<SavingsGroup>().ToList();
+
+            // The SavingsGroups setter leaves the unfiltered copy alone while filter text is set,
+            // so the copy is replaced here, before the visible list changes.
+            _unfilteredResults = allGroups;
+
+            // The filter text is read only now, after the load, so text typed or cleared in the
+            // meantime is respected.
+            SavingsGroups = FilterGroups(allGroups);
+        }
+
+        /// <summary>
+        /// Returns the groups that match FilterText, or the given list itself when no text is set.
+        /// Matching ignores case and checks either the number formatted by ToMisNumber or the name.
+        /// For example, "Ab" matches the name "Kabale" because both sides are lowered.
+        /// </summary>
+        private List<SavingsGroup> FilterGroups(List<SavingsGroup> groups)
+        {
+            if (string.IsNullOrEmpty(FilterText))
+            {
+                return groups;
+            }
+
+            var text = FilterText.ToLower();
+
+            return groups
+                .Where(g => g.GroupNo.ToMisNumber().ToLower().Contains(text) ||
+                            g.GroupName.ToLower().Contains(text))
+                .ToList();
         }
 
         #region Syncing
@@ -609,7 +637,8 @@
                 // In-progress shows the downloading header and a progress dialog. Failure and
                 // success hide the progress first and apply their header change in the callback
                 // that HideProgress receives. Success also reloads the groups synchronously inside
-                // that callback, so the list then holds the downloaded groups.
+                // that callback, so the list then holds the downloaded groups, narrowed to the
+                // matches if filter text is set.
                 switch (value)
                 {
                     case SynchronizationStates.NotSyncing:
@@ -632,7 +661,8 @@
 
                     case SynchronizationStates.SyncingSucceeded:
                         {
-                            // The list then shows the downloaded groups.
+                            // The list then shows the downloaded groups that match the filter
+                            // text, or all of them when no text is set.
                             HideProgressDialog(() =>
                             {
                                 HeaderType = GroupListingHeaderType.None;
